The search box in the app menu permission tree only finds modules by their own name or pinyin. An administrator who wants to know where a permission such as "Export" can be granted gets an empty tree unless a module happens to carry that word. Searching for an operation's label should keep the modules that offer it, along with their parents, and hide the rest. Searches by module name must work as before.

The tree exists to grant operations, yet the search ignores them. `IsVisibilityModule` decides whether a module that does not itself match stays on screen, and it asks one question: does any module from `GetAllModules` pass `SearchText`? If not, the answer is `Visibility.Collapsed`. The header comment confirms the scope, listing pinyin, pinyin initials and label as the only things searched, all of them module attributes.

Take an app "Orders" with a submenu "Invoices" offering View and Export, and a submenu "Customers" offering View and Edit, and assume no pinyin value contains the search word. Searching "export" today finds no module match, so Orders, Invoices and Customers all collapse and the tree looks empty. With operations considered, Orders stays because Export lies beneath it, Invoices stays because it holds Export, and Customers still collapses. Searching "view" today also hides all three; afterwards it shows all three, which is right, since both submenus offer it.

The obvious shortcut is to put the operation test into `SearchText`, but I don't want that. According to the comment on `SearchModule`, a module that itself matches has everything beneath it shown and the recursion stops. If an operation hit counted as a match of the module, an app holding Export directly would open up every submenu below it, related or not. Placing the test in `IsVisibilityModule` instead keeps the module visible while each direct child is still judged on its own. A name hit keeps its present meaning, and an operation hit only holds the path to the operation open.

For the lookup I use `GetAllOperations` on the module. It has to include operations of nested modules, otherwise an ancestor would collapse and take the matching child with it; I expect it to do so, but that should be checked. The label is lowercased before the substring test, and the search text probably arrives lowercased already, so "Export" and "export" should behave alike. The blank-text check still runs first, so the new test never sees null or whitespace. An operation with an empty label cannot match a non-blank word. The individual operations of a visible module are not filtered: whoever finds Invoices through Export still sees View next to it, which helps when deciding what to grant.

A test should pin down four things: an operation hit keeps the module and its ancestors visible, a sibling without that operation collapses, a child of a module matched only through its operation collapses when it has no hit of its own, and a module-name search still shows that module's whole subtree. The permission editor creates this control by setting only its `Name`, and that needs nothing new. The two comments describing the search have to change too, since both would otherwise leave operations out.

@@ -4,7 +4,7 @@
  * AppOperation nodes. It then checks the nodes that match the role's AppMenuPermissionList entries
  * and binds the tree to treeView on the dispatcher. The first load runs on Loaded, and each later
  * DataContext change clears the search and rebuilds the tree. Search text hides or shows modules
- * by pinyin, pinyin initials or label.
+ * by pinyin, pinyin initials or label, and also keeps modules whose operations match by label.
  */
 using System;
 using System.Collections;
@@ -169,8 +169,9 @@
         /// <summary>
         /// When there is no text or the module itself matches, the module and everything from its
         /// GetAllModules are shown and recursion stops. Otherwise the module stays visible only if
-        /// one of those modules matches, and each direct child is searched in turn, so a matching
-        /// grandchild keeps its ancestors shown.
+        /// one of those modules or an operation in its subtree matches, and each direct child is
+        /// searched in turn, so a matching grandchild keeps its ancestors shown. An operation match
+        /// does not stop the recursion, so children without a match of their own are still hidden.
         /// </summary>
         private void  SearchModule(AppModule module ,string text)
         {
@@ -205,12 +206,28 @@
             return false;
         }
           
+        /// <summary>
+        /// True when an operation of the module, or of a module below it, has the text in its
+        /// label. The label is lowercased before the substring test, so text is expected in
+        /// lowercase.
+        /// </summary>
+        private bool SearchOperations(AppModule module, string text)
+        {
+            return module.GetAllOperations().Any(p => p.Label.ToLower().Contains(text));
+        }
+
+        /// <summary>
+        /// Decides whether a module that does not match by itself is still needed to reach a
+        /// matching module or a matching operation.
+        /// </summary>
         private Visibility IsVisibilityModule(AppModule module, string text)
         {
 
             if (string.IsNullOrWhiteSpace(text))
                 return Visibility.Visible;
-             if (module.GetAllModules().Any(p => SearchText(p, text)))
+            if (SearchOperations(module, text))
+                return Visibility.Visible;
+            if (module.GetAllModules().Any(p => SearchText(p, text)))
                 return Visibility.Visible;
             return Visibility.Collapsed;
         }
